The native raster surface always packs its rows at four bytes per pixel and puts the first pixel wherever the unmanaged allocation happens to start. Native imaging libraries that use vector instructions often want the first pixel and every row on a 16, 32 or 64 byte boundary, and today a caller cannot ask for that. Let whoever creates a surface choose the alignment in bytes, a power of two from 4 to 4096, with anything else rejected as out of range, and read it back afterwards. Surfaces created with only a size must keep today's layout.

The constructor computes the stride as the width times four, asks AllocHGlobal for stride times height bytes, and uses the returned address directly as scan0. Both values then go into the Bitmap constructor and are exposed through Scan0 and Stride. This is correct for GDI+, which only needs a stride that is a multiple of four, but the layout is fixed: nothing a caller passes can influence where a row begins.

That matters because the class summary says the surface exists to be handed to native libraries. Code written with vector instructions commonly runs faster, or only accepts its input, when each row starts on a 16, 32 or 64 byte boundary. With the present arithmetic a surface 101 pixels wide has a stride of 404, so even if the first row happened to start on a 32 byte boundary, the second would not. A caller who needs alignment would have to copy the pixels into a buffer of its own, and would lose the benefit of GDI+ drawing into the same memory.

Two things have to be aligned together. Rounding the stride alone is not enough, because an allocation starting 16 bytes past a 64 byte boundary would leave every row equally displaced. Moving the start alone fixes only the first row. So I round the stride up to the requested multiple and also shift scan0 forward inside the allocated block to the next such multiple. Every row address is then an aligned start plus a whole number of aligned strides.

Once scan0 may differ from the address the allocator returned, it can no longer be what gets freed. FreeHGlobal must receive the exact pointer AllocHGlobal gave, so I keep that pointer in a field of its own and release it in Dispose, clearing it along with scan0. This is the easiest part to get wrong, since with the default alignment the two pointers coincide and a mistake would go unnoticed. The order in Dispose stays as it is, with the bitmap disposed before the memory beneath it goes away.

The shift needs spare room. Heap blocks from AllocHGlobal start on at least a multiple of four, so the shift never exceeds the alignment minus four, and that is the margin I add to the request. It also makes the default case exact: with an alignment of four the margin is zero, the shift is zero and the rounding does nothing, so the same number of bytes is requested as before.

Take a surface of 100 by 50 pixels. Today the stride is 400 and the request is 20000 bytes. With an alignment of 64 the stride becomes 448 and the request 22460, which is 448 times 50 plus a margin of 60. If the block starts 16 bytes past a boundary, scan0 moves 48 bytes forward, within that margin. Created with only a size, the same surface still gives 400 and 20000, with scan0 at the start of the block.

I add a second constructor instead of giving the existing one an optional parameter. Source callers would compile either way, but an optional parameter replaces the one-argument signature, and assemblies already built against it would fail until rebuilt. The one-argument constructor simply delegates with the minimum alignment. The size check still comes first, with the same exception and parameter name. Choosing a wider alignment for everyone would be simpler still, but it would change the stride existing callers receive, and some of them may treat the pixels as one packed run.

Accepted values are powers of two from 4 to 4096. Below four, the margin added to the request would turn negative; the power of two rule is what makes the mask arithmetic correct; and 4096, the usual memory page, is a generous ceiling that keeps the filler in each row below one page. Zero, 24 or 8192 raise ArgumentOutOfRangeException naming the alignment argument, before any memory is reserved.

Wider rows bring filler bytes after the last pixel. The Clear call works through the bitmap and covers only real pixels, so that filler holds whatever the memory held. I say so in the documentation instead of spending time wiping it, because a consumer that honours the stride never interprets it. The wrapper code that hands these surfaces to native processing takes its row length from Stride and its buffer length from Stride times Height, so it should cope with padded rows. The comment on Stride also has to mention the filler, and I expose the chosen alignment beside it.

Tests should pin down that a surface created with only a size keeps a stride of four times its width, and that for alignments such as 16, 64 and 4096 both the Scan0 address and Stride are multiples of the value, with an odd width among the cases. A pixel drawn through the GDI+ bitmap in the last row should be readable at Scan0 plus row times Stride plus column times four. Rejected values and a second Dispose on an aligned surface complete the set.

@@ -23,21 +23,55 @@
 	/// <summary>
 	/// Superficie ARGB de 32 bits en memoria no administrada, para pasarla a bibliotecas nativas
 	/// (Scan0, Stride) y dibujar en ella con GDI+ (ObtenerBitmapGdi comparte esos píxeles).
+	/// Para las bibliotecas que lo necesiten, el inicio de cada fila puede alinearse en memoria;
+	/// los bytes de relleno que queden al final de las filas no tienen un contenido definido.
 	/// </summary>
 	public sealed class SuperficieRasterNativa : ISuperficieRaster
 	{
+		/// <summary>
+		/// La de un píxel de 32 bits: las filas quedan seguidas, sin relleno.
+		/// </summary>
+		private const int AlineacionMinima = 4;
+		/// <summary>
+		/// El tamaño habitual de una página de memoria.
+		/// </summary>
+		private const int AlineacionMaxima = 4096;
+
 		private readonly Size size;
+		private readonly int alineacion;
+		// Lo que devolvió AllocHGlobal y hay que liberar; scan0 puede empezar más adentro.
+		private IntPtr bloque;
 		private readonly int stride;
 		private IntPtr scan0;
 		private Bitmap bitmap;
 
+		/// <summary>
+		/// Superficie con las filas seguidas, sin relleno entre ellas.
+		/// </summary>
 		public SuperficieRasterNativa(Size size)
+			: this(size, AlineacionMinima)
+		{
+		}
+
+		/// <summary>
+		/// Superficie en la que Scan0 y cada fila empiezan en un múltiplo de la alineación pedida.
+		/// </summary>
+		/// <param name="size">Tamaño en píxeles.</param>
+		/// <param name="alineacion">Alineación en bytes: una potencia de dos entre 4 y 4096.</param>
+		public SuperficieRasterNativa(Size size, int alineacion)
 		{
 			if (size.Width <= 0 || size.Height <= 0)
 				throw new ArgumentOutOfRangeException("size");
+			if (alineacion < AlineacionMinima || alineacion > AlineacionMaxima || (alineacion & (alineacion - 1)) != 0)
+				throw new ArgumentOutOfRangeException("alineacion");
 			this.size = size;
-			stride = size.Width * 4;
-			scan0 = Marshal.AllocHGlobal(stride * size.Height);
+			this.alineacion = alineacion;
+			int mascara = alineacion - 1;
+			stride = (size.Width * 4 + mascara) & ~mascara;
+			// El bloque ya empieza en un múltiplo de 4: este margen alcanza para correr el inicio.
+			bloque = Marshal.AllocHGlobal(stride * size.Height + (alineacion - AlineacionMinima));
+			int corrimiento = (int)(-bloque.ToInt64() & mascara);
+			scan0 = new IntPtr(bloque.ToInt64() + corrimiento);
 			bitmap = new Bitmap(size.Width, size.Height, stride, PixelFormat.Format32bppArgb, scan0);
 			using (Graphics g = Graphics.FromImage(bitmap))
 				g.Clear(Color.Transparent);
@@ -45,9 +79,13 @@
 
 		public PunteroNativo Scan0 { get { return new PunteroNativo(scan0); } }
 		/// <summary>
-		/// Bytes de cada fila.
+		/// Bytes de cada fila, incluido el relleno que exija la alineación.
 		/// </summary>
 		public int Stride { get { return stride; } }
+		/// <summary>
+		/// Bytes de los que son múltiplo Stride y la dirección de Scan0.
+		/// </summary>
+		public int Alineacion { get { return alineacion; } }
 
 		public bool IsDisposed { get { return bitmap == null; } }
 		public bool EsValida { get { return bitmap != null; } }
@@ -84,7 +122,8 @@
 			{
 				bitmap.Dispose();
 				bitmap = null;
-				Marshal.FreeHGlobal(scan0);
+				Marshal.FreeHGlobal(bloque);
+				bloque = IntPtr.Zero;
 				scan0 = IntPtr.Zero;
 			}
 		}
